The output file for a new Suite app registration lists the tenant, client ID, client secret, service principal and tenant name, but not when the client secret expires. The secret is always created with a two-year lifetime, so whoever hands over these credentials has to look the expiry up in the portal to plan a rotation. The block for each run should state the exact expiry moment of the secret it contains.

The addPassword request builds its expiry inline. `endDateTime` is `DateTime.UtcNow.AddYears(2)` formatted as "yyyy-MM-ddTHH:mm:ssZ", and that value goes straight into the anonymous object and is never kept. When the block for the output file is assembled later in the same success branch, nothing about the lifetime is left to write. The file then shows a secret with no date attached, even though it expires on a fixed day two years out.

I want to capture the formatted expiry once in a local string just before the request body is built. That same string then fills both `endDateTime` in the request and a new line in the output block. I could call `DateTime.UtcNow.AddYears(2)` a second time when writing the file, but that would produce a different moment from the one Graph stored, at least by the seconds the intervening calls take. Reading the expiry back from the addPassword response would need a property on `SuiteAppRegistrationModel`, which probably only maps the secret text. Reusing the value we sent keeps the change inside this method and makes the file agree exactly with the request. Both uses sit inside the `response.IsSuccessStatusCode` branch, so the local is in scope where the block is written.

The new line goes right after "Client Secret:", labelled "Secret Expires:" and padded so the values start in the same column as the other entries. I keep the ISO form with its trailing "Z" instead of a friendlier local format, so the reader knows it is UTC and the text matches what appears in the portal. The title framing, the order of the existing lines and the append behaviour stay as they are. The only change a caller of `DeploySuiteApp` will notice is one more line per block. The request JSON keeps the same keys and the same format, so Graph receives exactly what it receives today.

Here is an example. For a run at 2024-03-01 10:00:00 UTC, the request today carries "2026-03-01T10:00:00Z" and the file shows no date. After the change the request carries the same string, and the block gains "Secret Expires:      2026-03-01T10:00:00Z". For a run on 2024-02-29, `AddYears(2)` lands on 2026-02-28 and the file shows that date too, because it comes from the same string. If addPassword fails, the method returns before the block is written, so no expiry is ever printed for a secret that was not created.

A test should check that the expiry line in the appended text equals the `endDateTime` sent to addPassword, character for character. It should also check that the line falls between the client secret line and the service principal line.

@@ -133,12 +133,16 @@
                     SuiteAppRegistrationModel? createdAppRegistration =
                         JsonConvert.DeserializeObject<SuiteAppRegistrationModel>(responseContent);
 
+                    // The expiry is fixed once, so the value sent to Graph and the value written to
+                    // the output file are exactly the same moment.
+                    string secretEndDateTime = DateTime.UtcNow.AddYears(2).ToString("yyyy-MM-ddTHH:mm:ssZ");
+
                     StringContent content = new StringContent(JsonConvert.SerializeObject(new
                     {
                         passwordCredential = new
                         {
                             displayName = "ASR_Zalrivio_Suite_" + suiteUrl.Environment,
-                            endDateTime = DateTime.UtcNow.AddYears(2).ToString("yyyy-MM-ddTHH:mm:ssZ")
+                            endDateTime = secretEndDateTime
 
                         }
                     }), Encoding.UTF8, "application/json");
@@ -201,6 +205,8 @@
                     appendString.AppendLine($"TenantId:            {suiteInformation.TenantId}");
                     appendString.AppendLine($"ClientId:            {suiteInformation.ClientId}");
                     appendString.AppendLine($"Client Secret:       {suiteInformation.ClientSecret}");
+                    // Same UTC value as the endDateTime sent with addPassword.
+                    appendString.AppendLine($"Secret Expires:      {secretEndDateTime}");
                     appendString.AppendLine($"ServicePrincipalId:  {suiteInformation.ServicePrincipalObjectId}");
                     appendString.AppendLine($"TenantName:          {suiteUrl.SuiteTenantName}");
                     appendString.AppendLine();
